The AI swing sometimes whiffs a ball it should clearly hit. When EvaluateContact falls back to the swept-rectangle check, a ball that was outside the swing rectangle on the previous frame and is outside it again on this frame counts as a miss. This happens even when its straight path between the two frames runs right through the rectangle, which is common for fast shots. In rare ties the same check also reports a hit for a path that only grazes past a corner. The swept check should decide contact from the whole step between the two frames.

DetectOverlap first checks the swing timing window and derives the start and end points of the racket's sweep. It then builds a rectangle 70 wide around that segment. Corners go into BallStartPositions, and the direction of each edge goes into BallEndPositions, with edge j running from corner j to corner j + 1. The ball's previous and current positions are flattened into BallBouncePositions. For each position it builds a four-bit mask of the edges the point lies outside. The test for this multiplies the point's distance along the next edge's direction by the opposite corner's distance and checks for a negative product. That part is sound. If both masks share a bit, the step is wholly on the outside of one edge and the function misses. If either mask is zero, one endpoint is inside and the function goes straight to the Late/Swept decision. Both of these are right too.

The flaw is in the remaining case, where both endpoints are outside but on different edges. For every edge where exactly one endpoint is outside, the loop forms ClipDots[i] from corner j + i. This is the product of the two endpoints' distances from edge j's line, measured along BallEndPositions[j + 1 & 3]. Corners j and j + 1 both lie on edge j's line, so the two corner choices give the same distance, and i = 0 and i = 1 compute the same product. The endpoints are on opposite sides of that line, so the product is negative, and the inner loop breaks with i = 0. The outer loop only stops when i reaches 2 and the products multiply to zero or less. So it never stops unless some distance is exactly zero. In practice j reaches 4 and the result is Miss. The check really only asks whether the step straddles an edge's line. It never asks whether the crossing point lies between that edge's corners.

The result is the wrong answer both ways. Take a rectangle from (0,0) to (100,0). Then normal is (0,-1) and the corners are (0,-35), (100,-35), (100,35) and (0,35). A ball step from (50,-100) to (50,100) passes straight through the middle. The first position is outside edge 0 only (mask 1), and the second is outside edge 2 only (mask 4). The products on edges 0 and 2 are (-65)(135) and (135)(-65), both negative, so nothing stops the loop and the function returns Miss. A ball moving 200 units in one step is exactly the fast shot this fallback exists for. The zero tie fails the other way. For a step from (-100,0) to (0,-100), the masks are 8 and 1. On edge 3 the second point sits exactly on the line x = 0, so both products are zero, the loop stops at j = 3, and the function goes on to Late/Swept. Yet the step never reaches x ≥ 0 inside the band from y = -35 to 35. It only touches the line at y = -100, far below the rectangle.

The right question is whether the segment from the previous to the current position intersects the convex rectangle. For a convex polygon, the standard way is to clip the segment's parameter range against every edge. I define the inward distance of a point from edge j as its distance along the next edge's direction, oriented so that the opposite corner's side is positive. At an edge where the step goes from negative to non-negative, the entry fraction is first / (first - second), and I take the largest. At an edge where it goes from non-negative to negative, the same ratio is an exit fraction, and I take the smallest. Entry starts at zero and exit at one. The step touches the rectangle exactly when entry is not later than exit. The signs differ in both cases, so the denominator is never zero and each fraction stays within 0 to 1. No special case is needed for ties. A distance of exactly zero counts as inside, which matches how the outside test already treats it.

I considered repairing the existing loop in place, for example by checking along BallEndPositions[j] where the crossing point falls between the corners. That still leaves a per-edge test that needs an intersection point and two range checks. A correct version would end up at the same clip anyway, just less readably. Clipping also reuses the same inward distance the masks need, so one small helper serves both the classification and the crossing test.

I keep the mask stage as an early exit because it is cheap and already right. Shared outside bits return false, and an empty mask on either side returns true. Only the both-outside case pays for the clip. The sign convention for the inward distance copies the current product test. It flips the point's distance when the opposite corner's distance is negative, and it returns zero when the opposite corner lies on the line. A point then counts as outside in exactly the same cases as today, so the masks and the early exits behave the same.

To make this testable, I move the rectangle construction and the segment test out of DetectOverlap. BuildSwingRectangle takes the start, end and half width, fills the corner and edge scratch arrays as today, and hands back axis and normal. DetectOverlap still needs both for the Late/Swept sign and the final distance check. StepCrossesSwing reads the scratch arrays, fills SeparatingMasks as before, and returns whether the step touches the rectangle. It stores the entry and exit fractions in ClipDots. Those slots held the straddle products before, and they are probably only read for inspection. The loop counters i and j in DetectOverlap are no longer used, so their declaration goes.

The half width stays 35, the lift and rotation stay, and BallBouncePositions is still filled and flattened to z = 0 in DetectOverlap as before. After a positive crossing test the Late/Swept decision is untouched. It still measures the current ball position across the swing line from the end point, with the sign taken from axis.x against Direction. In the first example the new clip gives entry 65 / 200 = 0.325 on edge 0 and exit 135 / 200 = 0.675 on edge 2. Edges 1 and 3 have both points inside and add no limit, so the step crosses. With Direction 1, the sign is 1. The current point (50,100) minus end (100,0) dotted with normal (0,-1) gives -100, so the result is Late rather than Miss.

In the second example the new clip gets entry -100 / (-100 - 0) = 1 from edge 3 and exit 35 / (35 + 65) = 0.35 from edge 0. Entry comes after exit, so the result is Miss instead of a contact.

One edge case is a stationary ball. The two positions are equal, so the masks are equal. If the ball is outside, they share a bit and the test misses. If it is inside, both masks are zero and it hits. This matches today's behaviour. A degenerate swing whose start and end coincide goes through the same Normalize call on a zero vector as before, so nothing changes there. Fixed-point precision is no worse than before. The old code multiplied two distances, while the clip divides distances of similar size, which keeps values in a smaller range.

Callers change only in what the fallback returns. EvaluateContact calls DetectOverlap only when the current y is already at or past reachTop, previousY is within 200 of it, and x is within 125% of the reach. Its last-chance rule at 110% width still runs when DetectOverlap misses. More fast balls will now resolve as Late or Swept through DetectOverlap, and those go on to the touch counting and side flip as any hit does. The header comment describing the swept test is updated to say that it clips the whole step.

A test should fill a rectangle with BuildSwingRectangle from (0,0) to (100,0) with half width 35. It should then set the two ball positions and call StepCrossesSwing. The through-the-middle step must return true with ClipDots holding 0.325 and 0.675. The corner-grazing step must return false. A step from one outside corner region to the diagonally opposite one, passing through the middle, must return true. Two positions outside the same edge must return false without touching ClipDots. A step starting inside must return true. One DetectOverlap-level case should confirm that the fast through-step now yields Late or Swept instead of Miss.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an AI player touches the ball this frame, and shapes the outgoing shot from the
  * player's stats and stroke. EvaluateContact tests the ball's last step against a reach box and
- * falls back to DetectOverlap's swept-rectangle test; on a hit it updates rally counters and the
- * ball's side. ConfigureTire turns stats into the shot settings, and AdjustInputs reshapes stamina
- * and wind per stroke. ApplyTireForces then rotates the launch velocity by pitch and yaw error.
+ * falls back to DetectOverlap's swept-rectangle test, which clips the whole step against the
+ * swing rectangle so a ball crossing it between two frames still connects; on a hit it updates
+ * rally counters and the ball's side. ConfigureTire turns stats into the shot settings, and
+ * AdjustInputs reshapes stamina and wind per stroke. ApplyTireForces then rotates the launch
+ * velocity by pitch and yaw error.
  * ComputeSteering runs that perturbation at both fixed extremes to predict landing spread, while
  * SimulateStep uses the random mode for the real launch. Static scratch arrays and the shared
  * MatchRules rotation are reused between calls.
@@ -123,7 +125,6 @@
 		// Progress is now normalized into the range -1 to 1.
 		progress = progress / limit;
 		var ball = AiController.Game.Ball;
-		int i, j;
 		var start = GetActionExtent(this.Timeline.Action);
 		start.x *= this.Direction;
 		start.y *= this.Direction;
@@ -160,12 +161,45 @@
 		var lift = 50 * this.Unit * this.Direction * Tuning.Percent(80);
 		start.y -= lift;
 		end.y -= lift;
-		var axis = end - start;
+		// The swing covers a rectangle 70 wide centered on the start-to-end segment.
+		FixedVector axis;
+		FixedVector normal;
+		AiController.BuildSwingRectangle(start, end, (Scalar)35, out axis, out normal);
+		AiController.BallBouncePositions[0] = ball.Snapshots[0].Pos;
+		AiController.BallBouncePositions[1] = ball.Position;
+		// The ball's previous and current positions are flattened to z = 0, matching the
+		// rectangle.
+		AiController.BallBouncePositions[0].z = AiController.BallBouncePositions[1].z = (Scalar)0;
+		// The whole step between the two positions is clipped against the rectangle, so a ball
+		// that passes through it between frames still connects.
+		if (!AiController.StepCrossesSwing())
+		{
+			return ContactResult.Miss;
+		}
+		Scalar sign = (Scalar)1;
+		if (axis.x * this.Direction < 0)
+		{
+			sign = (Scalar)(-1);
+		}
+		// The current ball position is measured across the swing line from its end point; the sign
+		// follows the swing's horizontal direction relative to Direction, and a negative value
+		// gives Late.
+		if ((AiController.BallBouncePositions[1] - end) * normal * sign < 0)
+		{
+			return ContactResult.Late;
+		}
+		return ContactResult.Swept;
+	}
+
+	// Fills the corner and edge scratch arrays for a swing rectangle: corners 0 to 3 go around a
+	// rectangle 2 * halfWidth wide centered on the start-to-end segment, and BallEndPositions[j]
+	// is the direction of the edge from corner j to corner j + 1. The unit axis along the swing
+	// and its perpendicular normal are handed back for the Late/Swept decision.
+	internal static void BuildSwingRectangle(FixedVector start, FixedVector end, Scalar halfWidth, out FixedVector axis, out FixedVector normal)
+	{
+		axis = end - start;
 		axis.Normalize();
-		var normal = new FixedVector(axis.y, -axis.x, (Scalar)0);
-		var halfWidth = (Scalar)35;
-		// Corners 0 to 3 go around a rectangle 70 wide centered on the start-to-end segment;
-		// BallEndPositions[j] is the direction of the edge from corner j to corner j + 1.
+		normal = new FixedVector(axis.y, -axis.x, (Scalar)0);
 		AiController.BallStartPositions[0] = start + normal * halfWidth;
 		AiController.BallStartPositions[1] = end + normal * halfWidth;
 		AiController.BallStartPositions[2] = end - normal * halfWidth;
@@ -174,24 +208,43 @@
 		AiController.BallEndPositions[1] = -normal;
 		AiController.BallEndPositions[2] = -axis;
 		AiController.BallEndPositions[3] = normal;
-		AiController.BallBouncePositions[0] = ball.Snapshots[0].Pos;
-		AiController.BallBouncePositions[1] = ball.Position;
-		// The ball's previous and current positions are flattened to z = 0, matching the
-		// rectangle.
-		AiController.BallBouncePositions[0].z = AiController.BallBouncePositions[1].z = (Scalar)0;
+	}
+
+	// Signed distance of a point from the line of edge j, measured along the next edge's
+	// direction (which is perpendicular to edge j) and oriented so that the side holding the
+	// diagonally opposite corner is positive. A negative value means the point lies outside edge
+	// j. When the opposite corner sits on the line itself the edge gives no side, and zero is
+	// returned so the point counts as inside.
+	private static Scalar InwardDistance(int j, FixedVector point)
+	{
+		// + binds tighter than &, so j + 1 & 3 is (j + 1) & 3 and j + 2 & 3 is (j + 2) & 3.
+		var across = AiController.BallEndPositions[j + 1 & 3];
+		var toPoint = point - AiController.BallStartPositions[j];
+		var toOpposite = AiController.BallStartPositions[j + 2 & 3] - AiController.BallStartPositions[j];
+		Scalar orientation = toOpposite * across;
+		Scalar distance = toPoint * across;
+		if (orientation == 0)
+		{
+			return Tuning.Zero;
+		}
+		return orientation < 0 ? -distance : distance;
+	}
+
+	// Tests whether the ball's step from BallBouncePositions[0] to BallBouncePositions[1] touches
+	// the rectangle held in BallStartPositions and BallEndPositions. SeparatingMasks keeps the
+	// outside bits of both positions. When both positions are outside, each edge at which the
+	// step goes from outside to inside raises the entry fraction, each edge at which it goes from
+	// inside to outside lowers the exit fraction, and the step touches the rectangle when entry
+	// is not after exit; ClipDots keeps those two fractions of the last clip.
+	internal static bool StepCrossesSwing()
+	{
+		int i, j;
 		for (i = 0; i < 2; i++)
 		{
 			AiController.SeparatingMasks[i] = 0;
 			for (j = 0; j < 4; j++)
 			{
-				var toPoint = AiController.BallBouncePositions[i] - AiController.BallStartPositions[j];
-				// Shift binds looser than + and &, so j + 2 & 3 is (j + 2) & 3, the diagonally
-				// opposite corner; the same holds for j + 1 & 3.
-				var toOpposite = AiController.BallStartPositions[j + 2 & 3] - AiController.BallStartPositions[j];
-				// The next edge's direction is perpendicular to edge j; a negative product means
-				// the point and the opposite corner are on different sides of edge j's line, so
-				// the point is outside that edge and bit j is set.
-				if (toPoint * AiController.BallEndPositions[j + 1 & 3] * (toOpposite * AiController.BallEndPositions[j + 1 & 3]) < 0)
+				if (AiController.InwardDistance(j, AiController.BallBouncePositions[i]) < 0)
 				{
 					AiController.SeparatingMasks[i] |= 1 << j;
 				}
@@ -200,56 +253,33 @@
 		// Both positions lie outside the same edge, so the step cannot cross the rectangle.
 		if ((AiController.SeparatingMasks[0] & AiController.SeparatingMasks[1]) != 0)
 		{
-			return ContactResult.Miss;
-		}
-		// When either position has no bits set, this edge loop is skipped and the result is
-		// decided by the Late/Swept check below.
-		if (AiController.SeparatingMasks[0] != 0 && AiController.SeparatingMasks[1] != 0)
-		{
-			for (j = 0; j < 4; j++)
-			{
-				// Only edges that exactly one of the two positions lies outside are examined.
-				if (((AiController.SeparatingMasks[0] ^ AiController.SeparatingMasks[1]) & 1 << j) != 0)
-				{
-					for (i = 0; i < 2; i++)
-					{
-						var fromFirst = AiController.BallBouncePositions[0] - AiController.BallStartPositions[j + i & 3];
-						var fromSecond = AiController.BallBouncePositions[1] - AiController.BallStartPositions[j + i & 3];
-						// Product of both positions' signed distances from corner (j + i) along
-						// edge j's perpendicular; negative means they straddle that line.
-						AiController.ClipDots[i] = fromFirst * AiController.BallEndPositions[j + 1 & 3] * (fromSecond * AiController.BallEndPositions[j + 1 & 3]);
-						if (AiController.ClipDots[i] < 0)
-						{
-							break;
-						}
-					}
-					// i reaches 2 only when neither product was negative; the edge loop then stops
-					// only if the two products multiply to zero or less.
-					if (i == 2 && AiController.ClipDots[0] * AiController.ClipDots[1] <= 0)
-					{
-						break;
-					}
-				}
-			}
-			// The loop ran over all four edges without stopping, so there is no contact.
-			if (j == 4)
-			{
-				return ContactResult.Miss;
-			}
-		}
-		Scalar sign = (Scalar)1;
-		if (axis.x * this.Direction < 0)
-		{
-			sign = (Scalar)(-1);
-		}
-		// The current ball position is measured across the swing line from its end point; the sign
-		// follows the swing's horizontal direction relative to Direction, and a negative value
-		// gives Late.
-		if ((AiController.BallBouncePositions[1] - end) * normal * sign < 0)
-		{
-			return ContactResult.Late;
-		}
-		return ContactResult.Swept;
+			return false;
+		}
+		// A position inside the rectangle means the step touches it.
+		if (AiController.SeparatingMasks[0] == 0 || AiController.SeparatingMasks[1] == 0)
+		{
+			return true;
+		}
+		var enter = Tuning.Zero;
+		var leave = Tuning.One;
+		for (j = 0; j < 4; j++)
+		{
+			var first = AiController.InwardDistance(j, AiController.BallBouncePositions[0]);
+			var second = AiController.InwardDistance(j, AiController.BallBouncePositions[1]);
+			// The signs differ in both branches, so first - second is never zero and the fraction
+			// lies in 0 to 1: distances -65 and 135 give an entry at 65 / 200 = 0.325.
+			if (first < 0 && second >= 0)
+			{
+				enter = MathUtil.Max(enter, first / (first - second));
+			}
+			else if (first >= 0 && second < 0)
+			{
+				leave = MathUtil.Min(leave, first / (first - second));
+			}
+		}
+		AiController.ClipDots[0] = enter;
+		AiController.ClipDots[1] = leave;
+		return enter <= leave;
 	}
 
 	internal ContactResult EvaluateContact()
